The icon popup built from numbered resource images only works for sets that begin at 0. A set numbered from 1, or a later run within a longer sequence, can't be offered. Let callers choose the starting number, with existing callers still starting at 0.

The constructor that takes a pattern fetches its first image with the number 0 fixed in the string.Format call, then sets i to 1 for the numbers that follow. The while loop runs only as long as image is not null, and the doc comment says loading ends at the first name without an Image resource. Together these mean a missing number 0 is treated as the end of the list before anything has been added, even when images 1, 2 and 3 exist.

Take a pattern of "shape{0}" with resources shape1 to shape3. Today the first key is "shape0", the lookup gives null, the loop body never runs and the gallery gets no items. With a starting number of 1, the first key is "shape1", i begins at 2, and the three images are added under their own keys. With a starting number of 0, the first key is "shape0" and i begins at 1, exactly as now.

I want the caller to state the number, not have the constructor probe for the first one that exists. Probing would need an arbitrary limit on how far to look, and it could not select a run that starts in the middle of a sequence, since it would always settle on the earliest image. The existing three-argument constructor stays and passes 0 on, so current calls compile and load the same images. I prefer that to an optional parameter because it also keeps the old signature for anything already built against it.

Both the first key and the initial i have to follow the starting number; changing only the first would make the second lookup jump back to 1. The rule about gaps stays, so a starting number with no image still gives an empty gallery. Each item keeps its full key as its text, so names are not renumbered relative to the start. A test should pin down a set starting at 1, a start in the middle of a set, and the three-argument form still beginning at 0.

@@ -144,10 +144,19 @@
 
         /// <summary>
         /// Loads images whose resource names come from formatting pattern with 0, 1, 2 and so on.
+        /// </summary>
+        public IconSelectorPopup(int iconsInRowCount, int iconSize, string pattern)
+            : this(iconsInRowCount, iconSize, pattern, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads images whose resource names come from formatting pattern with firstNumber,
+        /// firstNumber + 1 and so on.
         /// Loading stops at the first name with no Image resource, so a gap in the numbering ends
         /// the list.
         /// </summary>
-        public IconSelectorPopup(int iconsInRowCount, int iconSize, string pattern)
+        public IconSelectorPopup(int iconsInRowCount, int iconSize, string pattern, int firstNumber)
         {
             popup = new Popup()
             {
@@ -161,10 +170,10 @@
             iconSelector.gallery.ItemHeight = iconSize;
             iconSelector.Width = iconsInRowCount * iconSize + 2;
 
-            string key = string.Format(pattern, 0);
+            string key = string.Format(pattern, firstNumber);
             Image image = Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(key) as Image;
-            // Starts at 1 because key 0 was already fetched before the loop.
-            int i = 1;
+            // Starts one past firstNumber because that key was already fetched before the loop.
+            int i = firstNumber + 1;
             while (image != null)
             {
                 iconSelector.gallery.Items.Add(new GalleryItem(image, key));
